In the copy price table dialog, pressing Confirmar closes the form and notifies the observer even when the API refuses the copy. The user loses the code and description they typed, and the observer is told of a copy that never happened. A refused copy should leave the dialog open for correction, without notifying.

The Confirmar handler calls CriarCopiaTabela and then unconditionally runs a_Watcher.NotifyChange(21) and View.MainForm.Close(). CriarCopiaTabela does recognise a refusal: when csresult.HasError() is true it shows the API message and returns early, skipping the success message. But it is void, so that early return looks to the handler exactly like a successful copy. The error is known in one place and lost before the place that decides whether to close.

The smallest honest repair is to let CriarCopiaTabela say how it went: false on the error branch, true after the success message. The handler then leaves early on false and otherwise notifies and closes in the same order as now. I considered moving the notify and close into CriarCopiaTabela, but then it would need the observer and the form passed in, and it would mix the API call with the dialog's lifetime. Throwing on error is no better, since the message has already been shown and the handler would only have to swallow the exception. The method is private, so changing its return type does not reach the edit view that opens this dialog.

Suppose the user types code "A1" and description "Varejo", and the API answers with an error. Today the message appears, the observer receives 21 and the form closes, so both values must be typed again. With the result checked, the message appears, nothing is notified, and the form stays open with "A1" and "Varejo" still in the boxes, ready for another Confirmar. If the API accepts the same input, the user sees "Tabela copiada com Sucesso!", the observer receives 21 and the form closes, just as now.

The comments that describe closing regardless of the outcome become false and have to follow the behaviour. A test should pin down both paths: a refused copy leaves the form open and the observer silent, and a later accepted attempt from that same form notifies once and closes it. Cancelling after a refusal should probably be checked too, since the user now dismisses the dialog themselves.

@@ -3,8 +3,8 @@
  * a price table. Each insert, update or delete method turns the entity into its request model with
  * a ParserTo method and runs it through a new APIController, which the using block disposes once
  * the result is returned; no permission is checked here. CopiaTabelaPreco builds the dialog, and
- * its Confirmar button runs Validado, then CriarCopiaTabela, then notifies the observer and closes
- * the form, in that order.
+ * its Confirmar button runs Validado, then CriarCopiaTabela, and only if the copy succeeded
+ * notifies the observer and closes the form, in that order.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Utils;
@@ -98,10 +98,13 @@
                 if (Validado(componentes))
                 {
                     // Reached only after Validado has rejected a null or empty value, so ToString
-                    // is not called on null. The notify and close that follow run whether or not
-                    // the copy succeeded, because CriarCopiaTabela reports an API error only by
-                    // showing its message and then returns normally.
-                    CriarCopiaTabela(te_codigo.EditValue.ToString(), te_descricao.EditValue.ToString(), a_tabelapreco, ck_inserirZerado.Checked);
+                    // is not called on null. When the API refuses the copy, the dialog stays open
+                    // with the typed values and the observer is not notified.
+                    if (!CriarCopiaTabela(te_codigo.EditValue.ToString(), te_descricao.EditValue.ToString(), a_tabelapreco, ck_inserirZerado.Checked))
+                    {
+                        return;
+                    }
+
                     a_Watcher.NotifyChange(21);
                     View.MainForm.Close();
                 }
@@ -148,9 +151,9 @@
         /// Looks up the category whose tabeladepreco equals a_tabelapreco and sends a
         /// TabelaDePrecoCopiarAPI that names that table as tabelacopiada, together with the new
         /// code, description and zero-value flag. On error the API message is shown and the success
-        /// message is skipped.
-        /// </summary>
-        private void CriarCopiaTabela(string a_codigo, string a_descricao, Guid a_tabelapreco, bool a_copiarzerado)
+        /// message is skipped. Returns true only when the API made the copy without error.
+        /// </summary>
+        private bool CriarCopiaTabela(string a_codigo, string a_descricao, Guid a_tabelapreco, bool a_copiarzerado)
         {
 
             TabelaDePrecoCategoriaEntity tabela_entity = this.RetriveOne(x => x.tabeladepreco == a_tabelapreco);
@@ -167,10 +170,11 @@
                 if (csresult.HasError())
                 {
                     csresult.ShowMessageIfHasError();
-                    return;
+                    return false;
                 }
 
                 GUI.InfoMessage("Tabela copiada com Sucesso!");
+                return true;
             }
         }
 
